Astrology rows form upgrade chains: each passive type has one row per skill level. The table can only be asked by Id or by position, so any screen that needs "this type at this level", the next level up, or the highest level has to scan every row itself.

Let callers ask the table which passive types exist, for a type's rows in level order, for the row at a given level, for the next one up and for the top level. Not finding a row is normal here and must stay quiet. If a type and level pair repeats, the first in file order wins and loading logs a plain message. Existing lookups stay as they are.

The table keeps two things once it is loaded: the root of the buffer and `_DataDic`, which maps Id to row. That gives two ways in, by Id and by position. Neither matches the question the astrology feature mostly asks, which is about a passive type and a level. Every row carries both `PassiveType` and `SkillLv`, but nothing in the table relates one row to another through them.

The cost of that gap lands on the callers. `AstrologyModel` walks positions from 0 to `Count`, the research description window asks the model for a row by passive type and level, and the study server code has its own walk over the same positions. I infer that these walks are probably looking for the same kind of match. The relation between the rows belongs to the data, so the table is the right place to answer for it.

A tempting shortcut is to derive an Id from type and level and go through the Id lookup. I reject it for two reasons. Nothing in the table promises any such numbering, and a miss there is treated as a mistake: as the header says, lookups log an error and return a fallback row. Reaching the top of a chain is no mistake, and a fallback row looks like a real one until its Id is checked.

So the new questions need a different answer for "not there". I return a nullable row for a single level and for the next level, an empty list for an unknown type, and 0 for the top level of an unknown type. None of these logs. The nullable form already suits at least one caller, since the study server code holds its row in an `AstrologyDoc?` variable.

For storage I choose `_TypeRows`, a dictionary from passive type to a list sorted by level, next to `_DataDic`. A dictionary keyed on the pair would serve the exact lookup, but it would not help with the next level or the top one. A sorted list answers all of them: the top level is the last entry, and the next level is the first entry above the current one.

All the level questions reduce to one number, namely how many rows in the sorted list have a level at or below the one asked for. `CountUpToLevel` computes it. If that count is above 0 and the row just before it has exactly the level asked for, that is the exact match. The row at that count, if there is one, is the next level. Loading uses the same number as the insertion point. I count linearly because a chain is probably only a handful of levels, and a binary search would add code without a visible gain.

Take a file with three rows in this order: Id 302 with type 3 and level 2, Id 301 with type 3 and level 1, Id 305 with type 3 and level 5. Today a caller that holds type 3 and level 2 and wants the next step has to visit positions 0, 1 and 2 and compare levels itself. If it guesses Id 303 instead, the dictionary has no such key, and it gets an error in the log and a fallback row.

With the grouping, type 3 holds the rows in the order 301, 302, 305. Asking for level 2 counts two rows at or below it, and the row before that position has level 2, so Id 302 comes back. Asking for the next row after level 2 gives the row at position 2, which is Id 305, even though levels 3 and 4 do not exist. Asking for level 3 also counts two, finds level 2 just before, and returns null. The top level is 5, and asking for the next row after 5 returns null.

Level 0 deserves a thought, because it is a natural way to say "not learned yet". The next row after level 0 for type 3 is Id 301, so a caller can use the same call for the first purchase and for later upgrades. The comparison is strictly above the given level instead of adding one to it, so a very large level cannot overflow. A top level of 0 is ambiguous between an unknown type and a type whose only row is at level 0; the row list tells the two apart, and I say so in the comment.

Duplicates need a rule. `LoadData` already lets the first row win for a repeated Id and logs a plain message, and I follow the same rule for a repeated pair of type and level. The question is what to do with a row whose Id repeats but whose pair is new. I keep it in the grouping, because a caller that scans by position reaches that row today, and moving such a caller over should not lose it. This is why the grouping is built in its own pass over the positions and not after the Id check, where `continue` would skip the row. The comment at that check has to mention the new way to reach the row.

The grouping is built as soon as `_m_RefData` has been assigned, and it starts by clearing what was there. If loading ever runs a second time, the rows by type then follow the current root, as `Count` does. `_DataDic` is not cleared, and I leave that alone, since changing what the Id lookup returns after a reload is a separate decision. Each build creates fresh row lists, so a list handed out earlier is not altered under its holder.

When the data file is missing, `LoadData` never reaches the build and the grouping stays empty, so every new question gets its quiet answer without testing the buffer. That makes the remark that every accessor tests for a null `ByteBuffer` untrue, so I narrow it to the accessors by Id and by position. The header gets the same correction, because it says that all lookups before loading log an error.

I hand the lists out as `IReadOnlyList`, which keeps a caller from adding or sorting by accident and still allows indexing and `Count`. The known passive types are listed in the order they first appear in the file, not sorted, because a screen that gathers them while walking positions would arrive at that order. Nothing on the existing members changes, so callers such as `SkillUtils` and `TaskNewMgr` keep their results.

A test should load rows out of level order with a gap and check the order of the list, an exact hit, a miss inside the gap, the next row across the gap and null past the top. It should also cover an unknown type, two rows sharing type and level where the earlier one wins, and two rows sharing an Id under different levels where both show up in the chain. One last check is that a quiet miss really produces no error log, since that is the main difference from the lookup by Id.

@@ -1,11 +1,13 @@
 /*
- * Loads a table of astrology rows from a FlatBuffers file and serves them by Id or by position.
+ * Loads a table of astrology rows from a FlatBuffers file and serves them by Id, by position, or
+ * by passive type and level.
  * AstrologyDoc reads one row's fields straight from the shared ByteBuffer, including two vectors
  * of fixed-size structs, and AstrologyDocRefData is the root holding the vector of rows. Both
- * carry builder helpers that write the same layout. AstrologyDocTable keeps the root and an Id
- * dictionary in static fields. Unity registration creates an instance for CLRefDataModule, and
- * that module's Init call triggers LoadData, before which Count is 0 and lookups log an error and
- * return a fallback row.
+ * carry builder helpers that write the same layout. AstrologyDocTable keeps the root, an Id
+ * dictionary and the rows grouped by passive type in static fields. Unity registration creates an
+ * instance for CLRefDataModule, and that module's Init call triggers LoadData. Before that, Count
+ * is 0, lookups by Id or position log an error and return a fallback row, and lookups by passive
+ * type quietly find nothing.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -150,7 +152,8 @@
     static string dataFile = "AstrologyDoc.bytes";
     /// <summary>
     /// A default struct until a load succeeds, so a null ByteBuffer is the "not loaded" signal
-    /// every accessor tests.
+    /// the accessors by Id and by position test. Those by passive type rely on _TypeRows being
+    /// empty instead.
     /// </summary>
     static AstrologyDocRefData _m_RefData;
     static AstrologyDoc _m_FakeData;
@@ -158,6 +161,16 @@
     /// Maps Id to row; only LoadData adds entries, so it stays empty when the data file is missing.
     /// </summary>
     static Dictionary<int, AstrologyDoc> _DataDic = new Dictionary<int, AstrologyDoc>();
+    /// <summary>
+    /// Maps PassiveType to its rows, lowest SkillLv first and each level at most once. Filled by
+    /// BuildTypeRows.
+    /// </summary>
+    static Dictionary<int, List<AstrologyDoc>> _TypeRows = new Dictionary<int, List<AstrologyDoc>>();
+    /// <summary>
+    /// The keys of _TypeRows in the order they first appear in the file.
+    /// </summary>
+    static List<int> _PassiveTypes = new List<int>();
+    static readonly AstrologyDoc[] _NoRows = new AstrologyDoc[0];
     static AstrologyDocTable _m_instace;
 
     /// <summary>
@@ -183,6 +196,63 @@
 
         return 0;
       }
+    }
+
+    /// <summary>
+    /// Every passive type that has at least one row, in the order the types first appear in the
+    /// file.
+    /// </summary>
+    public static IReadOnlyList<int> PassiveTypes { get { return _PassiveTypes; } }
+
+    /// <summary>
+    /// All rows of one passive type, lowest SkillLv first. Levels may have gaps, so a position in
+    /// the list is not a level. An unknown type gives an empty list and logs nothing.
+    /// </summary>
+    public static IReadOnlyList<AstrologyDoc> AstrologyDocsByType(int _type)
+    {
+      List<AstrologyDoc> _rows;
+      if (_TypeRows.TryGetValue(_type, out _rows))
+        return _rows;
+
+      return _NoRows;
+    }
+
+    /// <summary>
+    /// The row of a passive type at exactly this level, or null when there is none. Unlike the
+    /// lookup by Id, a miss is not an error here and gives no fallback row.
+    /// </summary>
+    public static AstrologyDoc? AstrologyDocByLevel(int _type, int _level)
+    {
+      IReadOnlyList<AstrologyDoc> _rows = AstrologyDocsByType(_type);
+      int _pos = CountUpToLevel(_rows, _level);
+      if (_pos > 0 && _rows[_pos - 1].SkillLv == _level)
+        return _rows[_pos - 1];
+
+      return null;
+    }
+
+    /// <summary>
+    /// The lowest row of a passive type above this level, skipping any gap, or null at the top of
+    /// the chain. The level passed in does not need a row of its own, so 0 finds the first step.
+    /// </summary>
+    public static AstrologyDoc? NextAstrologyDoc(int _type, int _level)
+    {
+      IReadOnlyList<AstrologyDoc> _rows = AstrologyDocsByType(_type);
+      int _pos = CountUpToLevel(_rows, _level);
+      if (_pos < _rows.Count)
+        return _rows[_pos];
+
+      return null;
+    }
+
+    /// <summary>
+    /// The highest SkillLv of a passive type. An unknown type also gives 0; AstrologyDocsByType
+    /// tells the two cases apart.
+    /// </summary>
+    public static int MaxSkillLv(int _type)
+    {
+      IReadOnlyList<AstrologyDoc> _rows = AstrologyDocsByType(_type);
+      return _rows.Count > 0 ? _rows[_rows.Count - 1].SkillLv : 0;
     }
 
     public static AstrologyDoc AstrologyDocs(int _index)
@@ -228,14 +298,60 @@
       CLRefDataModule.AddRefData(_m_instace);
     }
 
+    /// <summary>
+    /// How many of the sorted rows have a SkillLv at or below _level. That is also the position of
+    /// the first row above it, and the place where a row of this level is inserted.
+    /// </summary>
+    static int CountUpToLevel(IReadOnlyList<AstrologyDoc> _rows, int _level)
+    {
+      int _pos = 0;
+      while (_pos < _rows.Count && _rows[_pos].SkillLv <= _level)
+        _pos++;
+
+      return _pos;
+    }
+
+    /// <summary>
+    /// Groups the rows of the current root by PassiveType. It goes by position, so a row whose Id
+    /// repeats is still part of its chain.
+    /// </summary>
+    static void BuildTypeRows()
+    {
+      _TypeRows.Clear();
+      _PassiveTypes.Clear();
+      int _count = Count;
+      for (int i = 0; i < _count; i++)
+      {
+        AstrologyDoc _doc = AstrologyDocs(i);
+        List<AstrologyDoc> _rows;
+        if (!_TypeRows.TryGetValue(_doc.PassiveType, out _rows))
+        {
+          _rows = new List<AstrologyDoc>();
+          _TypeRows.Add(_doc.PassiveType, _rows);
+          _PassiveTypes.Add(_doc.PassiveType);
+        }
+
+        int _pos = CountUpToLevel(_rows, _doc.SkillLv);
+        // As with Ids, the first row in file order wins.
+        if (_pos > 0 && _rows[_pos - 1].SkillLv == _doc.SkillLv)
+        {
+          Debug.LogFormat("PassiveType = {0}, SkillLv = {1} Key重复!", _doc.PassiveType, _doc.SkillLv);
+          continue;
+        }
+
+        _rows.Insert(_pos, _doc);
+      }
+    }
+
     static void LoadData()
     {
-      // When this returns null the root stays default, so Count, lookups and the dictionary all
-      // remain empty.
+      // When this returns null the root stays default, so Count, lookups and both dictionaries
+      // all remain empty.
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
       if (_data != null)
       {
         _m_RefData = AstrologyDocRefData.GetRootAsAstrologyDocRefData(new ByteBuffer(_data));
+        BuildTypeRows();
         int _count = Count;
         for (int i = 0; i < _count; i++)
         {
@@ -244,8 +360,8 @@
           // For duplicate keys the first row in file order wins.
           if (_DataDic.ContainsKey(_doc.Id))
           {
-            // Logged as a plain message, not an error. The later row is left out of the dictionary
-            // but can still be reached by index.
+            // Logged as a plain message, not an error. The later row is left out of _DataDic but
+            // can still be reached by index, and by type and level unless that pair repeats too.
             Debug.LogFormat("{0} Key重复!", _doc.Id);
             continue;
           }
